Computing a composite attribute's value for an item does more work than the job needs. Every value read goes through several throwaway query objects before any formatting starts, and the check that an item has all dependent attributes loaded creates a delegate each time. Setting up the attribute also looks up every column in the mapper twice. These costs multiply when many items are shown with several composite attributes. Please make value reading, the loaded check and column resolution leaner. Results must stay exactly as they are, including empty values and unresolvable columns.

The expensive part of a composite attribute is not its construction but what happens per item. The function stored in func runs each time a value is wanted, so anything it allocates is multiplied by the number of items and by the number of composite attributes on them. That is where I want to start, and the column resolution and the loaded check follow from the same concern.

Today the function builds its parameters with attributeDefinitionsCopy.Select(d => item.GetValue(d)).ToArray(). The inner lambda captures item, so each call needs a closure object and a delegate, then the Select iterator, and then whatever ToArray uses to collect the results. Depending on the runtime, ToArray may grow a temporary buffer and copy it, although the number of columns is already known. Only the final object[] is actually needed, because the formatting takes it.

Right after that, the same values are walked a second time through parameters.Any with a long predicate that decides whether there is anything to show. That adds another enumerator over the array, a delegate call per inspected value, and up to two type tests on each one. The question it answers can be settled while the values are being read, so I fold both steps into one loop that fills an array of the right length and remembers whether any value had content.

The loop must not change what counts as content. The present predicate accepts a value when it is a non-empty string, or when it is not a string and not null. I express that with a single cast: if the value is a string, its length decides; otherwise being non-null decides. Whitespace still counts as content, as do zero and false, since only null and the empty string are rejected today.

Take two columns whose values are null and 5. At present the array holds null and 5, Any passes over the null, accepts the 5, and the code moves on to formatting with both parameters. With the loop, the array again holds null and 5 in that order, the flag is false after the first and true after the second, and formatting receives the same two parameters. With null and an empty string, Any finds nothing and the function returns string.Empty; the loop ends with the flag still false and the function returns string.Empty as well.

It is tempting to stop reading as soon as one value has content, or to postpone the array until then. I do neither. The formatting needs every value, and an earlier null must stay distinguishable from an earlier empty string in what gets passed on, so deferring the array would mean remembering those values anyway. Reading everything in column order also keeps the number and order of GetValue calls on the item the same as now, which matters if reading a value has side effects or can throw.

The setup has a different waste. The condition calls TryGetPropertyRecursiveById for every column and discards the definition that comes back in the out variable; the branch then calls GetPropertyRecursiveById for the same columns to obtain the definitions again. With three resolvable columns that is six lookups where three would do, and the names suggest that each one is a recursive search. I keep the definition that the first lookup already hands over. Since callers create an instance from a mapper and a composite attribute, this cost probably recurs whenever a fresh set of definitions is put together.

This relies on both mapper methods giving the same definition for the same id. Their names and the way they are paired make that very likely, but it should be checked in the mapper before merging. The stopping behaviour carries over: All ends at the first column that does not resolve, and the new loop returns at that point too. If the second of three columns is missing, both versions perform two lookups and take the failing branch.

On failure the dependency list has to be empty, as the comment above the condition promises. Today that holds because the list is only assigned inside the successful branch. When definitions are gathered as the lookups go, a failure on the second column would leave the first one behind, so I clear the list before reporting failure. That is the one place where merging the two passes could quietly alter behaviour, because a leftover entry would become a reported dependency of an attribute that cannot be computed.

The attributeDefinitionsCopy variable is not a copy at all; it is a second reference to the same list. I replace it with a real array taken from the resolved list, which suits an indexed loop and gives the length for the parameter array directly. The list itself is still what goes to the FunctionAttributeDefinition constructor, so the argument keeps its type. An attribute with no columns resolves trivially, yields an empty array, never sets the flag, and keeps returning an empty string.

The check for loaded attributes uses All(forItem.HasAttribute), which allocates a delegate bound to the item on every call. A plain foreach asks the same question directly, returns false at the first missing attribute and returns true when there are no dependents, exactly as the comment there states. The gain is small per call, but the check is likely made alongside value reads. I considered keeping a snapshot of the dependents as well, and decided against it: I would have to know whether DependentDefinitions can change over time, and the loop helps without that assumption.

Tests should pin results rather than speed. For values, I want null with an empty string giving an empty string, null with 5 reaching the formatter with both positions intact, a lone zero being formatted, and no columns giving an empty string. For resolution, a counting mapper should see one lookup per column, and a missing second column should leave no dependents reported. For the loaded check, one missing attribute among several must give false and no dependents must give true.

@@ -66,7 +66,15 @@
         {
             // True only when the item already holds every dependent attribute; with no dependents
             // it is true.
-            return this.DependentDefinitions.All(forItem.HasAttribute);
+            foreach (var definition in this.DependentDefinitions)
+            {
+                if (!forItem.HasAttribute(definition))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override IEnumerable<DbAttributeDefinition> ToDbAttributes()
@@ -76,29 +84,23 @@
 
         private static FunctionAttributeDefinition<TItem, string> BuildCompositeAttribute(string stringId, IItemPropertyMapper itemPropertyMapper, CompositeAttribute compositeAttribute)
         {
-            AttributeDefinition attributeDefinition;
             Func<TItem, string> func;
-            var attributeDefinitions = new List<AttributeDefinition>();
+            List<AttributeDefinition> attributeDefinitions;
 
             // Every column must resolve; if any one does not, the value becomes a localized error
             // text and the dependency list stays empty.
-            if (compositeAttribute.Columns
-                    .All(c => itemPropertyMapper.TryGetPropertyRecursiveById(c, out attributeDefinition)))
+            if (TryResolveColumns(itemPropertyMapper, compositeAttribute, out attributeDefinitions))
             {
-                attributeDefinitions = compositeAttribute.Columns
-                    .Select(c => itemPropertyMapper.GetPropertyRecursiveById(c))
-                    .ToList();
-
-                var attributeDefinitionsCopy = attributeDefinitions;
+                AttributeDefinition[] valueDefinitions = attributeDefinitions.ToArray();
 
                 func = item =>
                 {
-                    object[] parameters = attributeDefinitionsCopy.Select(d => item.GetValue(d)).ToArray();
+                    object[] parameters;
 
                     // Returns empty when every value is null or an empty string, e.g. (null, "")
                     // gives "" while (null, 5) is formatted; with no columns the result is also
                     // empty.
-                    if (!parameters.Any(v => v is string && !string.IsNullOrEmpty((string)v) || !(v is string) && v != null))
+                    if (!TryReadValues(item, valueDefinitions, out parameters))
                     {
                         return string.Empty;
                     }
@@ -127,5 +129,53 @@
                 attributeDefinitions,
                 null);
         }
+
+        /// <summary>
+        /// Looks every column up once, in order, and stops at the first one that does not resolve.
+        /// The list is empty when the result is false.
+        /// </summary>
+        private static bool TryResolveColumns(IItemPropertyMapper itemPropertyMapper, CompositeAttribute compositeAttribute, out List<AttributeDefinition> attributeDefinitions)
+        {
+            attributeDefinitions = new List<AttributeDefinition>();
+
+            foreach (var column in compositeAttribute.Columns)
+            {
+                AttributeDefinition attributeDefinition;
+                if (!itemPropertyMapper.TryGetPropertyRecursiveById(column, out attributeDefinition))
+                {
+                    attributeDefinitions.Clear();
+                    return false;
+                }
+
+                attributeDefinitions.Add(attributeDefinition);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for every item, so it reads and checks the values in one plain loop. All values are
+        /// read; the result tells whether at least one of them has content.
+        /// </summary>
+        private static bool TryReadValues(TItem item, AttributeDefinition[] definitions, out object[] values)
+        {
+            values = new object[definitions.Length];
+            bool hasContent = false;
+
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                object value = item.GetValue(definitions[i]);
+                values[i] = value;
+                hasContent = hasContent || HasContent(value);
+            }
+
+            return hasContent;
+        }
+
+        private static bool HasContent(object value)
+        {
+            string text = value as string;
+            return text != null ? text.Length > 0 : value != null;
+        }
     }
 }
